A player who starts a new game has to sit through the full 12-second opening sequence every time, even on a replay. Let them end it early with a key press, Escape by default and configurable per scene, landing in the same state as watching to the end.

The only thing that ends the opening sequence today is the Invoke call that runs MovNewGameEnded after 12 seconds. Nothing in between listens to the player, so someone starting their tenth game waits as long as someone starting their first. The ending itself is already a separate public method gated by started, and the new-game button sets that flag on the component it gets from the movNewGame video. What is missing is a second way to reach that method.

I want the skip to go through MovNewGameEnded and not through a shortened copy of it, because a skipped opening must leave the game exactly where a watched one does. An Update that polls for the key is enough. I considered accepting a mouse click as well, but the click that presses the new-game button could then risk skipping the sequence it has just begun. A single key avoids that. I make it a public KeyCode field next to started, so a scene can choose another key, or None to switch skipping off. Whether Escape already does something else during the video still has to be checked.

The pending timer needs care. Clearing started makes a later call skip the block, so a leftover timer is harmless on its own. But if started became true again before the 12 seconds were up, the old timer would cut that second run short. Cancelling the invoke before ending the sequence closes that gap. The comment on started also speaks only of the timer, so it has to mention the skip.

With started true and Escape pressed at 3 seconds, the press is ignored today and the ending runs at 12; afterwards the ending runs at 3 and nothing is left scheduled. With started false, the same press does nothing and leaves the timer alone, as now. A test should pin down both cases, plus an untouched run that still ends at 12 seconds and a skipKey of None that never skips.

@@ -11,9 +11,14 @@
 public class MovNewGameScript : MonoBehaviour {
 	/// <summary>
 	/// Gates MovNewGameEnded. This class only ever clears it, so unless it is true when the timer
-	/// fires, the ending steps do not run.
+	/// fires or the skip key is pressed, the ending steps do not run.
 	/// </summary>
 	public bool started;
+
+	/// <summary>
+	/// Key that ends the new-game sequence early. Set it to None to turn skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 
 	public MovNewGameScript ()
 	{
@@ -27,6 +32,16 @@
 		// Invoke finds the method by its name string after 12 seconds, so the string must match
 		// MovNewGameEnded exactly.
 		Invoke ("MovNewGameEnded", 12);
+	}
+
+	void Update()
+	{
+		// The key only counts while the sequence is running, which started marks.
+		if (started==true && Input.GetKeyDown (skipKey)) {
+			// Drop the pending timer so that it cannot cut short a sequence started later.
+			CancelInvoke ("MovNewGameEnded");
+			MovNewGameEnded ();
+		}
 	}
 
 	public void MovNewGameEnded()
